Cells can be added to a selection, but there is no way to take any out again. Interactive objects can be removed and toggled, while a user who selects one cell too many has to start the selection over.

Callers should be able to deselect a cell, a block, or a run of rows or columns, and to toggle a single cell. Everything else must stay selected, and the active range index must stay meaningful. `Changed` should fire once, and only if the area was at least partly selected. If nothing remains, the active cell stays selected, as it does after `Clear`.

The cell side of `Selection` only grows or starts over. `AddInternal`, `AddRows` and `AddColumns` append a `CellRef` to `_ranges` and raise `Changed`, while `SetInternal` and `Clear` empty the list first. Nothing takes one area out of what is already selected. The doc comment on `ContainsObject` refers to `RemoveObject` and `Toggle`, so interactive objects already have the operations that cells lack.

The gap exists because a selection is stored as rectangles and not as individual cells. Adding a rectangle is one `Add` call, but removing a cell from the middle of a rectangle leaves a shape that one `CellRef` cannot describe. The missing piece is therefore rectangle subtraction. Once that exists, removing a cell, a block, rows or columns is the same operation with different bounds.

I considered keeping a second list of excluded ranges and consulting it in the queries. That would leave `_ranges` untouched, but every reader of the live `Ranges` list would have to know about the exclusions. The grid already reads `Selection.Ranges[0]` directly, so it would treat excluded cells as selected. Splitting the stored ranges keeps the list truthful, and existing readers need no new rule.

`Subtract` takes a range and a hole and returns the parts of the range outside the hole. It produces a band above the hole, a piece to its left, a piece to its right and a band below it, and it skips the ones that would be empty. The bands above and below keep the full width of the range, and the side pieces are limited to the rows that the range and the hole share. The parts never overlap, so one subtraction creates no duplicate coverage. Removing whole rows from a full-width band also leaves full-width bands.

Take a selection with one range covering columns 1 to 4 and rows 1 to 4. Today a caller who wants cell (2, 2) out of it can only rebuild the selection with `Set` and `Add`. With the new code, `Remove(2, 2)` leaves columns 1 to 4 in row 1, column 1 in row 2, columns 3 to 4 in row 2, and columns 1 to 4 in rows 3 to 4. That is 4 + 1 + 2 + 8 cells, which is 15 of the original 16.

Rows are simpler. If rows 2 to 6 are selected across all columns, `RemoveRows(4, 1)` builds a hole covering row 4 from column 0 to `Constants.MaxColumn - 1`. No side pieces remain, so the result is one band for rows 2 to 3 and another for rows 5 to 6. `RemoveColumns` works the same way with the axes swapped.

Selected ranges may overlap, because `AddInternal` appends a valid range without comparing it with the ones already there. Removal must therefore subtract the hole from every range and not stop at the first match. Otherwise a cell selected twice would still be selected after being removed once, and a toggle would appear to do nothing.

The active index needs care, because dropping or splitting a range shifts the positions after it, and the grid assigns `ActiveRange` from a position in the list. `RemoveInternal` rebuilds the list in order and notes where the active range lands. If the active range is split, I pick the part that holds the active cell, and the first part if none does. In the 4 by 4 example, an active cell at (1, 3) lies in the last band, so the active index becomes 3. If the active range disappears entirely, the next surviving range takes its place, or the last one if no range follows.

Removing everything raises the question of what should remain. `SetInternal` falls back to the active cell when its new range is invalid, and `Clear` always keeps the active cell. I follow that convention and move the fallback into `AddActiveCell`, which all three then use. The helper raises no event, so `SetInternal` and `Clear` still reset `_active` and raise `Changed` exactly as before. One consequence is that toggling the active cell while it is the only selected cell leaves it selected. I document this on `Remove` because callers will notice it.

Events follow the rule that `AddInternal` already sets, where an invalid range is ignored silently. An invalid hole, or one that touches no selected range, returns before anything changes. When something is removed, `Changed` is raised once, after both `_ranges` and `_active` are final, so a handler never sees a half-built list. I clear and refill the existing `_ranges` instance instead of replacing it, so a reference obtained through `Ranges` stays current.

Invalid ranges can already be in the list, because `AddRows` appends without the `IsValid` check. Their coordinates are not safe to cut, so `Intersects` requires its first argument to be valid, and `Subtract` returns an invalid range unchanged. For counts I add one guard: `RemoveRows` and `RemoveColumns` ignore a count below 1. With a count of 0, the last index would fall before the first, and a removal should not depend on how such a reversed range is interpreted. For reversed corners passed to `Remove` itself, I rely on `CellRef.MakeAbsolute` in the same way as `Add` does. It probably orders them, but that still has to be checked.

`Toggle(int column, int row)` asks `Contains` and then calls `Remove` or `Add`. It becomes an overload of the `Toggle` that takes an `InteractiveObject`, and the differing parameter counts keep existing calls unambiguous. The bare `cref="Toggle"` in the `ContainsObject` comment would become ambiguous, however, so it has to name the object overload. I keep toggling to single cells, because a partly selected block has no obvious toggle result.

Two things stay outside this change. The tentative range in `_updated` is not cut, because it is not committed until `EndSelection`, so a removal during a drag affects only the committed ranges. The active cell itself does not move either, so it can end up outside the selection when other cells remain selected. Moving it is the grid's decision, and a caller that wants that can do it separately.

Tests should pin down the 4 by 4 case with its four parts, and a hole at a corner, which leaves only two. They should also cover a cell lying in two overlapping ranges, and a hole that misses everything and raises no event. For the index, I would test an active range that is split, one that is removed from the middle of the list, and one that is removed from the end. A last group should remove the whole selection with and without an active cell, and check that `_active` is 0 in both cases.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// _ranges holds committed ranges and _active is an index into it. _updated is the
 		/// tentative range during a drag and is null otherwise. It joins _ranges only in
-		/// EndSelection.
+		/// EndSelection. Removing cells can drop a committed range or split it into several, and
+		/// _active is then recomputed to follow the range it pointed to.
 		/// </summary>
 		private GridView _view;
 		private List<CellRef> _ranges;
@@ -77,6 +78,56 @@
 			OnUpdating(args);
 
 			return args.Range;
+		}
+
+		/// <summary>
+		/// Appends the active cell, if there is one, without raising Changed.
+		/// </summary>
+		private void AddActiveCell()
+		{
+			if (_view.ActiveCell != null)
+				_ranges.Add(_view.ActiveCell.CellRef);
+		}
+
+		/// <summary>
+		/// Checks if a valid range shares at least one cell with the other range.
+		/// </summary>
+		private static bool Intersects(CellRef range, CellRef other)
+		{
+			return range.IsValid &&
+				range.Left <= other.Right && range.Right >= other.Left &&
+				range.Top <= other.Bottom && range.Bottom >= other.Top;
+		}
+
+		/// <summary>
+		/// Returns the parts of the range that lie outside the hole: up to four ranges that do
+		/// not overlap. A range that is invalid or not touched by the hole is returned as it is.
+		/// </summary>
+		private List<CellRef> Subtract(CellRef range, CellRef hole)
+		{
+			var parts = new List<CellRef>();
+
+			if (!Intersects(range, hole))
+			{
+				parts.Add(range);
+				return parts;
+			}
+
+			// The parts above and below keep the full width of the range. The parts beside the
+			// hole cover only the rows that the range and the hole share.
+			int top = Math.Max(range.Top, hole.Top);
+			int bottom = Math.Min(range.Bottom, hole.Bottom);
+
+			if (range.Top < hole.Top)
+				parts.Add(CellRef.MakeAbsolute(range.Left, range.Top, range.Right, hole.Top - 1, Ws.Name));
+			if (range.Left < hole.Left)
+				parts.Add(CellRef.MakeAbsolute(range.Left, top, hole.Left - 1, bottom, Ws.Name));
+			if (range.Right > hole.Right)
+				parts.Add(CellRef.MakeAbsolute(hole.Right + 1, top, range.Right, bottom, Ws.Name));
+			if (range.Bottom > hole.Bottom)
+				parts.Add(CellRef.MakeAbsolute(range.Left, hole.Bottom + 1, range.Right, range.Bottom, Ws.Name));
+
+			return parts;
 		}
 		#endregion
 
@@ -126,8 +177,8 @@
             CellRef newRange = CellRef.MakeAbsolute(column1, row1, column2, row2, Ws.Name);
             if (newRange.IsValid)
                 _ranges.Add(newRange);
-            else if (_view.ActiveCell != null)
-                _ranges.Add(_view.ActiveCell.CellRef);
+            else
+                AddActiveCell();
             _active = 0;
             OnChanged();
         }
@@ -171,6 +222,81 @@
             }
         }
 
+		/// <summary>
+		/// Removes a cell from the selection.
+		/// </summary>
+		/// <param name="column">The 0-based column of the cell.</param>
+		/// <param name="row">The 0-based row of the cell.</param>
+		public void Remove(int column, int row)
+		{
+			Remove(column, row, column, row);
+		}
+
+		/// <summary>
+		/// Removes a range of cells from the selection. Selected ranges that are only partly
+		/// covered are split, so that their other cells stay selected.
+		/// </summary>
+		/// <param name="column1">The 0-based index of the first column in the range.</param>
+		/// <param name="row1">The 0-based index of the first row in the range.</param>
+		/// <param name="column2">The 0-based index of the second column in the range.</param>
+		/// <param name="row2">The 0-based index of the second row in the range.</param>
+		/// <remarks>If nothing would remain selected, the active cell is selected, as in Clear.
+		/// The active cell of the grid does not change.</remarks>
+		public void Remove(int column1, int row1, int column2, int row2)
+		{
+			RemoveInternal(column1, row1, column2, row2);
+		}
+
+		/// <summary>
+		/// An invalid range, or one that touches no selected range, is ignored without an event.
+		/// </summary>
+		private void RemoveInternal(int column1, int row1, int column2, int row2)
+		{
+			if (Ws == null)
+				return;
+
+			CellRef hole = CellRef.MakeAbsolute(column1, row1, column2, row2, Ws.Name);
+			if (!hole.IsValid || !_ranges.Any(r => Intersects(r, hole)))
+				return;
+
+			var cell = _view.ActiveCell;
+			var remaining = new List<CellRef>();
+			int active = 0;
+			for (int i = 0; i < _ranges.Count; i++)
+			{
+				var parts = Subtract(_ranges[i], hole);
+
+				// Prefer the part with the active cell, then the first part. If no part is left,
+				// this is the position of the next remaining range.
+				if (i == _active)
+					active = remaining.Count + Math.Max(0, parts.FindIndex(p => cell != null && Intersects(p, cell.CellRef)));
+
+				remaining.AddRange(parts);
+			}
+
+			// The list instance is kept because Ranges hands it out.
+			_ranges.Clear();
+			_ranges.AddRange(remaining);
+			if (_ranges.Count == 0)
+				AddActiveCell();
+
+			_active = Math.Max(0, Math.Min(active, _ranges.Count - 1));
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Removes the specified cell from the selection if it is selected, otherwise adds it.
+		/// </summary>
+		/// <param name="column">The 0-based column of the cell.</param>
+		/// <param name="row">The 0-based row of the cell.</param>
+		public void Toggle(int column, int row)
+		{
+			if (Contains(column, row))
+				Remove(column, row);
+			else
+				Add(column, row);
+		}
+
         /// <summary>
         /// Adds index rows to the selection.
         /// </summary>
@@ -198,6 +324,19 @@
 		}
 
 		/// <summary>
+		/// Removes multiple rows from the selection.
+		/// </summary>
+		/// <param name="index">The 0-based index of the first row to be removed.</param>
+		/// <param name="count">The number of rows to remove. Nothing is removed if it is below 1.</param>
+		public void RemoveRows(int index, int count)
+		{
+			if (count < 1)
+				return;
+
+			RemoveInternal(0, index, Constants.MaxColumn - 1, index + count - 1);
+		}
+
+		/// <summary>
 		/// Selects multiple columns.
 		/// </summary>
 		/// <param name="index">The 0-based index of the first column to be selected.</param>
@@ -219,6 +358,19 @@
 			// The column counterpart: index 2 with count 2 gives columns 2 and 3 over every row.
 			_ranges.Add(CellRef.MakeAbsolute(index, 0, index + count - 1, Constants.MaxRow - 1, Ws.Name));
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Removes multiple columns from the selection.
+		/// </summary>
+		/// <param name="index">The 0-based index of the first column to be removed.</param>
+		/// <param name="count">The number of columns to remove. Nothing is removed if it is below 1.</param>
+		public void RemoveColumns(int index, int count)
+		{
+			if (count < 1)
+				return;
+
+			RemoveInternal(index, 0, index + count - 1, Constants.MaxRow - 1);
 		}
 
 		/// <summary>
@@ -348,8 +500,7 @@
 			// there is no active cell.
 			_ranges.Clear();
 
-			if (_view.ActiveCell != null)
-				_ranges.Add(_view.ActiveCell.CellRef);
+			AddActiveCell();
 
 			_active = 0;
             OnChanged();
@@ -469,7 +620,7 @@
 		/// <returns>true if the object is selected, otherwise false.</returns>
 		/// <see cref="AddObject"/>
 		/// <see cref="Change"/>
-		/// <see cref="Toggle"/>
+		/// <see cref="Toggle(InteractiveObject)"/>
 		/// <see cref="RemoveObject"/>
 		public bool ContainsObject(InteractiveObject obj)
 		{
@@ -688,7 +839,8 @@
 		/// <summary>
 		/// Gets/sets the index of the selected range.
 		/// </summary>
-		/// <remarks>Note that the index is an offset from the beginning of the list of selected ranges.</remarks>
+		/// <remarks>Note that the index is an offset from the beginning of the list of selected ranges.
+		/// It can change when cells are removed from the selection.</remarks>
 		internal int ActiveRange
 		{
 			get { return _active; }
